Tutorial steps can highlight a control on the overlay, but the overlay offers no way to undo that. Each caller has to put the control back by hand from what Original holds, which is only a parent and a position. A control that sat first in its list therefore comes back last, one from a scaled panel can come back the wrong size, and the arrow goes on bouncing. Please let the overlay undo its latest highlight in one call: return a moved control exactly as it was, discard a copy, and stop and hide the arrow. Highlighting another control should also end the previous bounce. Existing callers must keep working unchanged.

GetButton takes a control, or a copy of it, and attaches it to activeButtonArea, then starts the arrow. Before doing so it fills Original with the local position and the parent, and that is all OriginalPositionData holds. Callers finish the job themselves: they set the parent back to Original.parent and the local position back to Original.position. The overlay has no operation for the reverse step, so its quality depends on what Original happens to carry.

Two things are lost on that trip. The first is order. Reattaching a transform with SetParent places it last among its new siblings, and nothing records where it used to be. In a UI hierarchy the sibling order decides what draws on top, and under a layout group it also decides the slot. The second is the local scale and rotation. The control is first attached to the root canvas with world position kept, and that makes Unity rewrite its local scale and rotation to suit the new parent. The following SetParent to activeButtonArea passes false, so the rewritten values are carried along, and reattaching with false carries them home too.

A concrete case: a control is the first of three children in a panel whose local scale is 0.5, directly under the root canvas, and its own local scale is 1. Going through the root canvas turns that 1 into 0.5. Today Original gives back the position and the parent, so after a manual return the control has scale 0.5 inside a panel of scale 0.5, half its proper size, and sits at sibling index 2. With the extra values recorded, it goes back with scale 1 and sibling index 0.

The arrow is the other half of the need. PlayArrowMotion builds a sequence that loops forever and keeps no reference to it, so nothing can stop that particular motion afterwards. If one control is highlighted at y 100 and another later at y -200 on the same overlay, the first sequence is still steering the arrow between 100 and 100 plus MoveY while the second steers it around -200. To undo a highlight I need a handle on the motion, and a single handle is only honest if starting a new motion ends the old one. So I keep the sequence in arrowMotion and kill the previous one just before building the next. In that example only the bounce around -200 survives.

I could merely add the missing values to Original and let every caller apply them. That spreads five assignments over each place that returns a control, and it still leaves the arrow out of reach, because the arrow belongs to this class. A RestoreButton method here is the better home: the class that moved the control knows what it changed. The values still go into OriginalPositionData, next to position and parent, so there is one record of where the control came from.

OriginalPositionData is public and so is its two-argument constructor, so I leave that constructor callable. It now forwards to a fuller one with an identity rotation, unit scale and sibling index 0, while position and parent are filled as they are today. GetButton uses the fuller form and reads rotation, scale and sibling index before anything is instantiated or moved.

RestoreButton takes no argument. GetButton remembers the object it placed and whether it was a copy, because the two cases need opposite treatment. A moved control is reattached and then given its sibling index, rotation, scale and position. For a copy, the real control has never left its parent, so putting the copy there would leave a duplicate; the copy is destroyed instead. Destroy takes effect at the end of the frame, so calling RestoreButton from the copy's own click handler should be safe.

Some edges deserve care. If the highlighted object has already been destroyed by someone else, Unity's null comparison catches it, and only the arrow is stopped and hidden. A second RestoreButton in a row behaves the same way, since the reference is cleared the first time. Only the latest highlight can be undone: Original holds one record, and a moved control that is never restored before the next GetButton stays on the overlay, so the doc comment says the last one.

Original.parent is null when the parent is not a RectTransform, as the existing comment about the title screen explains. Restoring a moved control in that state puts it at the scene root, which is also where a caller's own SetParent with Original.parent sends it, so I keep that rule. If siblings have been added or removed in the meantime, the recorded index is only the best available guess.

Callers that put the control back by hand still find position and parent under the same names with the same values, and GetButton keeps its signature and return value. The one difference they can notice without adopting anything is that a second highlight no longer fights with the first over the arrow.

A test should move the first of three children out of a half-scaled panel, restore it, and check parent, sibling index, rotation, scale and position. Another should highlight a copy, restore, wait a frame, and check that the copy is gone, the real control is untouched and the arrow is inactive. A third should highlight two controls in succession and check that the arrow's height stays in the second one's range.

@@ -1,7 +1,7 @@
 /*
  * Highlights one tutorial control by moving it, or a copy of it, into activeButtonArea on this
  * overlay canvas, and points a bouncing arrow at it. GetButton remembers where the control came
- * from in Original so callers can put it back. It then converts the control's position through the
+ * from in Original so RestoreButton, or the caller, can put it back. It then converts the control's position through the
  * root canvas into the overlay's space.
  */
 using UnityEngine;
@@ -12,13 +12,24 @@
 
 namespace Y3.Tutorial {
 	/// <summary>
-	/// Local position and parent of a control before it is moved to the overlay.
+	/// Local position, rotation and scale, parent and sibling order of a control before it is
+	/// moved to the overlay.
 	/// </summary>
 	public struct OriginalPositionData {
 		public Vector3 position;
 		public RectTransform parent;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public int siblingIndex;
 
-		public OriginalPositionData(Vector3 position, Transform parent) {
+		public OriginalPositionData(Vector3 position, Transform parent)
+			: this(position, parent, Quaternion.identity, Vector3.one, 0) {
+		}
+
+		public OriginalPositionData(Vector3 position, Transform parent, Quaternion rotation, Vector3 scale, int siblingIndex) {
+			this.rotation = rotation;
+			this.scale = scale;
+			this.siblingIndex = siblingIndex;
 			this.position = position;
 			this.parent = (parent as RectTransform);	// タイトル画面の矢印を消す操作のとき null になる。
 		}
@@ -43,6 +54,13 @@
 		OriginalPositionData original;
 		public OriginalPositionData Original { get { return original; } }
 
+		// What the last GetButton put on the overlay, and whether it is a copy.
+		GameObject highlighted;
+		bool highlightedIsClone;
+
+		// The endless bounce of the arrow. Null while the arrow is at rest.
+		Sequence arrowMotion;
+
 		private void Start() {
 			canvas.worldCamera = Camera.main;
 			canvas.sortingLayerName = SortingLayerName.UIMiddle;
@@ -57,7 +75,8 @@
 			Vector3 pos = button.transform.localPosition;
 			var trans = button.transform.parent as RectTransform;
 
-			original = new OriginalPositionData(pos, trans);
+			original = new OriginalPositionData(pos, trans, button.transform.localRotation,
+				button.transform.localScale, button.transform.GetSiblingIndex());
 
 			GameObject obj = button;
 			if (isClone) {
@@ -67,14 +86,47 @@
 			RectTransform commmonUItrans = obj.transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>();
 			// Keeping world position while attaching to the root canvas turns the position into
 			// that canvas's local space. Z is then zeroed, and that value is reapplied inside
-			// activeButtonArea.
+			// activeButtonArea. Local rotation and scale are rewritten on the way as well, which is
+			// why Original records them.
 			obj.transform.SetParent(commmonUItrans, true);
 			pos = obj.transform.localPosition;
 			pos.z = 0;
 			obj.transform.SetParent(activeButtonArea, false);
 			obj.transform.localPosition = pos;
 			PlayArrowMotion(pos, obj.transform as RectTransform);
+			highlighted = obj;
+			highlightedIsClone = isClone;
 			return obj;
+		}
+
+		/// <summary>
+		/// Undoes the last GetButton. A moved control goes back to where Original says it was, a
+		/// copy is destroyed, and the arrow stops and hides. If the control is already gone, only
+		/// the arrow is affected.
+		/// </summary>
+		public void RestoreButton() {
+			StopArrowMotion();
+			arrow.gameObject.SetActive(false);
+			if (highlighted == null) { return; }
+
+			GameObject obj = highlighted;
+			highlighted = null;
+			if (highlightedIsClone) {
+				// The real control never left its parent.
+				Destroy(obj);
+				return;
+			}
+			obj.transform.SetParent(original.parent, false);
+			obj.transform.SetSiblingIndex(original.siblingIndex);
+			obj.transform.localRotation = original.rotation;
+			obj.transform.localScale = original.scale;
+			obj.transform.localPosition = original.position;
+		}
+
+		void StopArrowMotion() {
+			if (arrowMotion == null) { return; }
+			arrowMotion.Kill();
+			arrowMotion = null;
 		}
 
 		void PlayArrowMotion(Vector3 pos, RectTransform tans) {
@@ -89,9 +141,11 @@
 			arrow.gameObject.SetActive(true);
 			arrow.transform.localScale = arrowScale;
 			arrow.rectTransform.localPosition = pos;
+			// A bounce left over from an earlier control would keep pulling the arrow back.
+			StopArrowMotion();
 			// Moves up MoveY over MoveTime, back down over MoveTime, then loops forever in yoyo
 			// mode.
-			DOTween.Sequence()
+			arrowMotion = DOTween.Sequence()
 				.Insert(0f, arrow.rectTransform.DOLocalMoveY(pos.y + MoveY, MoveTime).SetEase(Ease.InOutQuad))
 				.Insert(MoveTime, arrow.rectTransform.DOLocalMoveY(pos.y, MoveTime).SetEase(Ease.InOutQuad))
 				.SetLoops(-1, LoopType.Yoyo)
